A domain user's last name, first name and email are copied from the directory only when the local account is first created. If someone later marries, or their mailbox is renamed, the manager keeps showing the old details until somebody corrects them by hand. Administrators should be able to set authentication_update_account to "1" so that an active domain account is brought up to date when its owner logs in. With the setting absent or different, nothing changes. A detail missing from the directory must not erase the stored one, and a failed directory read must not block the login.

AllowLdapUserConnection treats a known user and an unknown one very differently. For an unknown name, CreateUser builds a row from the directory, and that row is saved. For a known name, the whole branch is one expression: it fetches the row by name and returns its IsActivate. Nothing in that branch looks at the directory, so whatever was copied on the first login stays in the local table.

The details at stake are the three that CreateUser takes from the entry: sn becomes Lastname, givenName becomes Firstname and mail becomes Email. These are exactly the attributes that change over a person's time in an organisation, and the directory is where an administrator corrects them. The other values in that initializer, such as Origin and IsActivate, are decisions made by the manager rather than facts about the person, so I leave them out of the update.

I want this to be an option that is off by default. Some installations probably correct these fields by hand in the manager and would not want a login to overwrite their work. The existing account creation setting is on only for the text "1", so I read authentication_update_account by the same rule, in the same method. A missing value compares unequal to "1" and leaves the flag false, which keeps today's result for everyone who does not touch their configuration.

The natural place for the work is the branch for an existing user. The transaction has already begun there, the DAO is at hand, and the row is being loaded anyway. Doing it from the outer login method would mean opening another session for the same row. Putting it inside CreateUser would blur a method whose purpose is to build a new user. So the branch keeps the fetched row in a variable, takes its IsActivate as the result exactly as now, and only then considers a refresh.

Three conditions guard that refresh. The account must be active, because a refused login has no reason to trigger a directory read or a write. The option must be on. The row's Origin must be AD, since the directory is the authority only for accounts that came from it; a row of another origin keeps the details it was given. The order of the tests also means that with the option off, no directory entry is requested at all.

Take a row with Lastname "Smith", IsActivate true and Origin AD, while sn in the directory now reads "Jones". Under the present lines the method returns true and the row still says "Smith", on this login and on every later one. With the option at "1", the refresh sees "Jones" against "Smith", sets the new value and reports a change, and the row goes through SaveOrUpdate before the method returns the same true. On the following login both sides are "Jones", no difference is found and nothing is saved.

Missing attributes need a deliberate choice. On creation, string interpolation turns an attribute without a value into an empty string, which is reasonable when there is nothing else to store. For an existing row the same treatment would be destructive. Suppose the directory entry has no mail value and an administrator has typed an address into the manager: copying blindly would replace that address with "". The refresh therefore falls back to the stored value whenever the directory text is empty or only white space, so the typed address survives.

That rule has a cost I accept: deleting an attribute in the directory does not clear it locally. From the login alone I cannot distinguish a value removed on purpose from one that was never filled in, and losing a good address is worse than keeping an old one. Someone who really wants the field empty can still clear it by hand in the local account.

It also explains why I do not push creation and refresh through one shared reader. They handle an absent value differently, and forcing creation through the fallback would alter what it stores for white space. What they do share is the list of attributes, so a comment beside the initializer says the two must be kept in step.

The refresh is a convenience, so it must never decide the login. There are two ways it can come up short. GetDirectoryEntry may return null, in which case I log a warning and leave the row alone. Reading the entry may also fail with a COMException, which is how System.DirectoryServices reports trouble talking to the server. I catch that one type around the read, log it with its message and report no change. It needs the System.Runtime.InteropServices import. Other exceptions are not swallowed, because they would more likely point to a programming mistake.

Because of that failure path, all three values go into locals first, and the row is assigned only once every read has succeeded. If mail failed after sn had been read, a half-updated row inside an open transaction might be written when the transaction commits, even without an explicit save, depending on how the persistence layer tracks loaded objects. Keeping the row untouched until the end removes that question.

The comparison is plain string equality, so a change of capitals alone counts as a difference and is saved. I think that is right, as "jones" corrected to "Jones" is precisely the sort of fix people expect to see. A null stored value compared with a real directory value also counts as a change. When neither side has anything, the fallback returns the stored value itself, so a null stays null and does not cause a write on each login.

One dependency deserves a comment: LdapUtils probably answers GetDirectoryEntry from the principal it found earlier, so the refresh must run after the user has been located under the same name. It receives the same ldapUserName that CreateUser gets, so the calling order that serves creation should serve this too. A failure while saving is a different matter: I leave it to propagate, as a failed save of a newly created row does, since hiding a database error here would be misleading.

Tests should pin the option first: with it absent, a differing directory value leaves the row unsaved and no entry is requested. With it at "1", a changed last name is saved once and a second identical login saves nothing. A missing mail keeps the stored address while a changed givenName in the same entry still goes through. An inactive account stays refused and unrefreshed, and a row whose Origin is not AD is left alone. Finally, both a null entry and a COMException should leave the row as it was and still return true for an active user.

@@ -14,6 +14,7 @@
 using System.DirectoryServices.Protocols;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Miletia.AccountEngine;
@@ -41,6 +42,7 @@
         /// </summary>
         private bool authenticationGroupEnable;
         private bool authenticationCreateAccount;
+        private bool authenticationUpdateAccount;
         private string groupsConfig;
 
         private IWrapperDaoManagerConfiguration managerConfiguration;
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// Group checking is on only for the exact text "True", and automatic activation of new
-        /// domain accounts only for "1"; any other value, including a missing one, turns the option
-        /// off. The group list is kept raw and split on ';' where it is used.
+        /// domain accounts, like the refresh of existing ones from the directory, only for "1"; any
+        /// other value, including a missing one, turns the option off. The group list is kept raw
+        /// and split on ';' where it is used.
         /// </summary>
         private void ReloadConfiguration()
         {
@@ -82,6 +85,7 @@
             {
                 authenticationGroupEnable = managerConfiguration.GetConfig("authentication_group_enable") == "True";
                 authenticationCreateAccount = managerConfiguration.GetConfig("authentication_create_account") == "1";            
+                authenticationUpdateAccount = managerConfiguration.GetConfig("authentication_update_account") == "1";
                 groupsConfig = managerConfiguration.GetConfig("authentication_group_access");
             }
         }
@@ -264,7 +268,8 @@
         }
 
         /// <summary>
-        /// Runs in one transaction: an existing user's IsActivate decides; otherwise CreateUser
+        /// Runs in one transaction: an existing user's IsActivate decides, and an active domain
+        /// user is also refreshed from the directory when that option is on; otherwise CreateUser
         /// builds a row from the directory, which is saved and whose activation flag is returned.
         /// If CreateUser returns null, nothing is saved and the login is refused.
         /// </summary>
@@ -277,7 +282,19 @@
             transaction.Begin(false);
             if (daoUser.IsValidUser(ldapUserName))
             {
-                result = daoUser.GetByName(ldapUserName).IsActivate;
+                var existingUser = daoUser.GetByName(ldapUserName);
+                result = existingUser.IsActivate;
+
+                // The refresh never changes the result. It is limited to rows of domain origin, as
+                // the directory is not the reference for the others, and the row is saved only
+                // when one of its details differs.
+                if (result
+                    && authenticationUpdateAccount
+                    && existingUser.Origin == UserPoco.UserOrigin.AD
+                    && RefreshUser(existingUser, ldapUserName))
+                {
+                    daoUser.SaveOrUpdate(existingUser);
+                }
             }
             else
             {
@@ -347,6 +364,8 @@
                     user = new UserPoco
                     {
                         Login = ldapUserName,
+                        // RefreshUser reads the same three attributes for an existing user; keep
+                        // the two in step.
                         Lastname = $"{entry.Properties["sn"].Value}",
                         Firstname = $"{entry.Properties["givenName"].Value}",
                         Email = $"{entry.Properties["mail"].Value}",
@@ -366,6 +385,59 @@
             return user;
         }
 
+        /// <summary>
+        /// Copies the last name, first name and email from the directory onto an existing user and
+        /// returns whether any of them changed; saving is left to the caller. Like CreateUser, it
+        /// must follow FindByIdentity for the same name. When the directory gives no entry or
+        /// can't be read, the user is left untouched and false is returned.
+        /// </summary>
+        private bool RefreshUser(UserPoco user, string ldapUserName)
+        {
+            string lastname;
+            string firstname;
+            string email;
+
+            // All the values are read before the user is modified, so a failure part way through
+            // can't leave it half refreshed.
+            try
+            {
+                var entry = _ldapUtils.GetDirectoryEntry(ldapUserName);
+                if (entry == null)
+                {
+                    Logger.GetLogger(this).Warn("No information can be found in the LDAP to refresh the user: {0}", ldapUserName);
+                    return false;
+                }
+
+                lastname = PreferDirectoryValue(entry.Properties["sn"].Value, user.Lastname);
+                firstname = PreferDirectoryValue(entry.Properties["givenName"].Value, user.Firstname);
+                email = PreferDirectoryValue(entry.Properties["mail"].Value, user.Email);
+            }
+            catch (COMException exception)
+            {
+                Logger.GetLogger(this).Error("The user {0} can't be refreshed from the LDAP: {1}", ldapUserName, exception.Message);
+                return false;
+            }
+
+            if (lastname == user.Lastname && firstname == user.Firstname && email == user.Email)
+                return false;
+
+            user.Lastname = lastname;
+            user.Firstname = firstname;
+            user.Email = email;
+            Logger.GetLogger(this).Info("The details of the user {0} are refreshed from the LDAP.", ldapUserName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the directory value as text, or the stored value when the directory has nothing
+        /// but white space, so that a missing attribute never erases a stored detail.
+        /// </summary>
+        private static string PreferDirectoryValue(object directoryValue, string storedValue)
+        {
+            var text = $"{directoryValue}";
+            return string.IsNullOrWhiteSpace(text) ? storedValue : text;
+        }
+
         public bool IsAdministrator(AuthenticationUser user)
         {
             return true;
